A merge string that stops too early, such as "3" or "3,2-5", makes the CellRegion string constructor fail with a bare IndexOutOfRangeException, while a wrong separator gets the proper 非法合并串表示 error. A row or column number too large for an int is worse: it wraps silently and yields a region somewhere else entirely. Please make both cases fail with the same SystemException and message that other malformed merge strings already get, so bad report data is recognisable at the point of reading. Every well-formed string must keep its present result, including empty numbers reading as 0.

The string constructor walks the merge text with one index and four nearly identical loops, one for each of row1, col1, row2 and col2. Between the loops it checks for a comma, a dash and another comma. When one of those characters is wrong it throws a SystemException with the text 非法合并串表示, and that is clearly how this class means to say that a merge string is invalid. Two kinds of bad input slip past that intention, and both come from the way the loops and the checks are written.

The first is a string that ends where a separator is due. Each loop guards its access with index < ll, but the comma checks after the row numbers read merge[index] with no such guard. If the digits run to the end of the string, index equals the length and the string indexer throws IndexOutOfRangeException. That exception says nothing about merge strings, so whoever reads it has to work back to the cause from the stack.

Take "3,2-5", which is five characters long. Today row1 becomes 3, col1 becomes 2, the dash at position 3 is accepted and row2 becomes 5, which leaves index at 5. The next check reads merge[5] and fails with the index error. The plain string "3" fails the same way one step earlier, at merge[1], and the empty string fails at merge[0]. After the change all three end in SystemException with the usual text.

The dash check is different. It is reached only in the else branch, after index has been compared with ll, so there is always a character to look at. It does not have the fault, but it does the same job as the two comma checks, and I want the three to share one rule rather than leave a reader to work out why only some of them are guarded.

The second kind of bad input is a number that does not fit. The loops compute row1 * 10 + ch - '0' with no limit, and in C#'s default unchecked arithmetic the result wraps. The string "4294967298,1" therefore reads as row 2, column 1, a perfectly ordinary cell that has nothing to do with the text. The string "2147483648,0" gives row -2147483648. Neither raises anything at all, which makes this worse than the first case, because the wrong region simply travels on into whatever uses it.

I could patch the existing lines one at a time: a length test in two checks and an overflow test in four loops. That would work, but the overflow test is the fiddly part, and having it four times means four chances to get it slightly wrong. The duplication is also the likely reason that the missing length guard appears twice. So I prefer to pull out the two steps that the grammar really consists of, reading a number and stepping over a separator, and let the constructor say only in which order they come.

Reading a number takes the string and the index by reference, consumes digits, and leaves the index on the first character that is not a digit or at the end. Stepping over a separator takes the expected character, refuses both a different character and the end of the string, and otherwise moves on by one. Both can be private and static, since they work on the text alone and touch no edge of the region, so the public surface of the class does not grow.

For the limit, I test before multiplying. A number is refused when it is greater than (System.Int32.MaxValue - digit) / 10. With 214748364 already read, the digit 7 gives a bound of 214748364, so 2147483647 is accepted. The digit 8 gives a bound of 214748363, so 2147483648 is refused. For "4294967298,1" the value before the last digit is 429496729, far above the bound, and the constructor throws instead of reporting row 2.

There are alternatives in the language. A checked expression would raise OverflowException, which again would not speak of merge strings unless I caught and translated it. Cutting out substrings for int.Parse would bring its own rules, such as rejecting an empty piece, and would allocate strings for no gain. Using long inside the loop only moves the point at which it wraps. Keeping the digit loop and adding one comparison is the smallest step that gives the right answer for input of any length.

Some leniency has to survive. An empty number reads as 0 and the comment on the constructor says so, which means that "," is the cell at row 0, column 0, and "3," is row 3, column 0. That looks odd, but it is documented, and stored reports may rest on it, so reading no digits still returns 0. Leading zeros remain harmless as well, because they never raise the running value. Only the missing separator and the oversized number change their outcome.

The failure for truncated strings does change type, and a caller could notice that. IndexOutOfRangeException derives from SystemException, so any code that catches SystemException around this constructor catches the new failure too. Code that catches the index exception specifically would stop matching; that seems unlikely, but it is worth a search before merging. The oversized number is a new failure where there used to be a region, and that is the point of the change. I keep the message exactly as it is, so the error looks the same in all cases.

Construction from coordinates is not involved. CSVariable, for instance, builds its region from four integers taken from d and never passes through the parser. A null merge string also behaves as before, because merge.Length is still taken in the constructor before any digit is read.

I put the two reading steps directly ahead of toMergeString, so that the code that consumes the format sits beside the code that produces it. The comment about a wrong character throwing SystemException moves from the middle of the constructor to the separator step, where it can also cover the end of the string. The constructor's documentation and the summary at the top of the file should state what is refused, since that is now a dependable contract.

Tests should pin both sides. On the accepting side, "3,2-5,4" and "5,4-3,2" give top 3, left 2, bottom 5 and right 4, "7,1" gives a single cell, "," gives row 0 and column 0, and "2147483647,0" keeps its row. On the refusing side, the empty string, "3", "3,2-" and "3,2-5" throw with the exact message, and the assertion should check the exact exception type, because the index exception would satisfy a looser one. An oversized number belongs in each of the four positions.

@@ -5,7 +5,8 @@
  * public set_Renamed, which puts the corners in order. The rest of the class is containment and
  * intersection tests on those four edges. Intersections come back either as a new region or
  * written into a region the caller passes in, so no object is allocated; toMergeString writes the
- * same format the string constructor reads.
+ * same format the string constructor reads. A merge string with a missing or wrong separator,
+ * trailing characters or a number too large for int is refused with SystemException.
  */
 using System;
 namespace com.fenterel.report.cellset
@@ -93,26 +94,17 @@
 		/// example, "3,2-5,4" gives top 3, left 2, bottom 5, right 4, and "5,4-3,2" is put in order
 		/// to the same region.
 		/// </summary>
+		/// <exception cref="System.SystemException">
+		/// A separator is missing or wrong, which includes a string that ends where one is due, a
+		/// number is larger than System.Int32.MaxValue, or characters follow the second column.
+		/// </exception>
 		public CellRegion(System.String merge)
 		{
-			char ch;
 			int index = 0;
 			int ll = merge.Length;
-			int row1 = 0, col1 = 0, row2 = 0, col2 = 0;
-			while (index < ll && ((ch = merge[index]) <= '9' && ch >= '0'))
-			{
-				row1 = row1 * 10 + ch - '0';
-				index++;
-			}
-			// A character other than the expected separator after a number throws SystemException.
-			if (merge[index] != ',')
-				throw new System.SystemException("非法合并串表示");
-			index++;
-			while (index < ll && ((ch = merge[index]) <= '9' && ch >= '0'))
-			{
-				col1 = col1 * 10 + ch - '0';
-				index++;
-			}
+			int row1 = readNumber(merge, ref index);
+			skipSeparator(merge, ref index, ',');
+			int col1 = readNumber(merge, ref index);
 			// Ending right after the first column number means the single-cell form.
 			if (index == ll)
 			{
@@ -120,24 +112,10 @@
 			}
 			else
 			{
-				if (merge[index] != '-')
-					throw new System.SystemException("非法合并串表示");
-				index++;
-				while (index < ll && ((ch = merge[index]) <= '9' && ch >= '0'))
-				{
-					row2 = row2 * 10 + ch - '0';
-					index++;
-				}
-				
-				if (merge[index] != ',')
-					throw new System.SystemException("非法合并串表示");
-				index++;
-				
-				while (index < ll && ((ch = merge[index]) <= '9' && ch >= '0'))
-				{
-					col2 = col2 * 10 + ch - '0';
-					index++;
-				}
+				skipSeparator(merge, ref index, '-');
+				int row2 = readNumber(merge, ref index);
+				skipSeparator(merge, ref index, ',');
+				int col2 = readNumber(merge, ref index);
 				
 				// Nothing may follow the second column number.
 				if (!(index == ll))
@@ -471,6 +449,40 @@
 			this.right = col1 <= col2?col2:col1;
 		}
 		
+		/// <summary>
+		/// Reads the unsigned decimal that starts at index and leaves index on the first character
+		/// that is not a digit, or at the end of the string. No digits at all read as 0, and a
+		/// number above System.Int32.MaxValue throws SystemException.
+		/// </summary>
+		private static int readNumber(System.String merge, ref int index)
+		{
+			char ch;
+			int ll = merge.Length;
+			int number = 0;
+			while (index < ll && ((ch = merge[index]) <= '9' && ch >= '0'))
+			{
+				int digit = ch - '0';
+				// Tested before the multiplication, because an int that overflows wraps silently;
+				// 2147483647 is the last value accepted.
+				if (number > (System.Int32.MaxValue - digit) / 10)
+					throw new System.SystemException("非法合并串表示");
+				number = number * 10 + digit;
+				index++;
+			}
+			return number;
+		}
+		
+		/// <summary>
+		/// Steps index over the expected separator. Any other character at index, or a string that
+		/// ends there, throws SystemException.
+		/// </summary>
+		private static void  skipSeparator(System.String merge, ref int index, char separator)
+		{
+			if (index >= merge.Length || merge[index] != separator)
+				throw new System.SystemException("非法合并串表示");
+			index++;
+		}
+		
 		public virtual System.String toMergeString()
 		{
 			// Always writes both corners, even for a single cell (such as "7,1-7,1"), in the
